Publishing an event in parallel blocks the caller until every listener has returned. A single listener that hangs or runs very long therefore holds the publisher forever, and the caller cannot tell this is happening. Publishers need a way to give up waiting after a chosen time and learn whether every listener finished. Existing calls should keep waiting without limit, exactly as they do now.

Today `UnsafePublishInParallel` checks the argument count and then returns early when the delegate is null. Otherwise it queues every listener on the thread pool through `AsyncFire.BeginInvoke` and gathers the wait handles. It then calls `WaitHandle.WaitAll(waitCalls)` with no timeout and closes the handles afterwards. That wait is the problem. The caller of a parallel publish is stuck for as long as the slowest listener takes, and a listener that never returns keeps it stuck for good. Take a delegate with two listeners, one returning at once and one sleeping for ten seconds. The publisher waits the full ten seconds. If the second listener deadlocks, the publisher never returns. Nothing in the method's signature lets a caller bound this.

I want a second public entry point that takes a `TimeSpan` and returns a bool. It returns true when every listener completed inside the timeout and false when the wait gave up. The existing void method becomes a one-line forward to it with an infinite timeout. That keeps the two from drifting apart, and it keeps today's behaviour for every current caller, including the typed `PublishInParallel` wrappers. I put the timeout first, before the delegate. If I put it after the delegate instead, an existing call such as `UnsafePublishInParallel(del, someTimeSpan)`, which today passes the TimeSpan as a listener argument, would silently bind to the new overload. With the TimeSpan first, nothing that compiles today changes its binding, because a TimeSpan is never a `Delegate`. For infinity I use a private `InfiniteTimeout` field built from `Timeout.Infinite`, since that is what `WaitAll` treats as "no limit".

I call the three-argument `WaitAll(handles, timeout, false)` form. It is the long-standing overload, and passing false for exitContext matches what the single-argument call does now. `WaitAll` throws for a negative timeout other than -1 ms and for one above `int.MaxValue` milliseconds. I validate those cases up front, before anything is queued. Otherwise a bad timeout would leave listeners already running while the caller gets an exception. The argument-count check stays first and still throws `ArgumentOutOfRangeException` with the same text. A null delegate now yields true, because no listener was left unfinished.

The trickiest edge is cleanup after a timeout. The calls that are still in flight will signal their `AsyncWaitHandle` when they complete. If I close those handles while the calls are still running, setting a closed handle can fail on a pool thread. So the handles are closed only when `WaitAll` reports success. On timeout they are left to finalization. Listeners that are still running keep running after the method returns, and I say so in the summary. Exceptions from listeners are still never observed, because `EndInvoke` is still not called.

A test should pin down several things. A two-second timeout with one listener that sleeps well beyond it returns false. A generous timeout with quick listeners returns true. A null delegate returns true. A negative timeout such as -5 ms throws before any listener runs. The old void overload still waits for a slow listener to finish.

@@ -210,15 +210,37 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void UnsafePublishInParallel(Delegate del, params object[] args)
     {
+      EventsHelper.UnsafePublishInParallel(InfiniteTimeout, del, args);
+    }
+
+    /// <summary>
+    /// The timeout that makes UnsafePublishInParallel wait without limit.
+    /// </summary>
+    private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+    /// <summary>
+    /// Queues every listener on the thread pool through BeginInvoke and blocks the caller until all
+    /// of them have finished or the timeout elapses, whichever comes first. Returns true when every
+    /// listener finished in time and false when the wait gave up. Listeners still running at that
+    /// point keep running after this returns.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool UnsafePublishInParallel(TimeSpan timeout, Delegate del, params object[] args)
+    {
       // This is the same three-argument limit as UnsafePublish, but it is reported as
       // ArgumentOutOfRangeException.
       if (args.Length > 3)
       {
         throw new ArgumentOutOfRangeException("This method can't take more than two params object. The Max number of arguments are three.");
       }
+      // Checked before anything is queued, so a bad timeout never leaves listeners running.
+      if ((timeout < TimeSpan.Zero && timeout != InfiniteTimeout) || timeout.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("timeout", "The timeout must be infinite or between zero and Int32.MaxValue milliseconds.");
+      }
       if (del == null)
       {
-        return;
+        return true;
       }
 
       //Execute the defined async delegate
@@ -239,9 +261,14 @@
       WaitHandle[] waitCalls = waitList.ToArray();
       // WaitHandle.WaitAll accepts at most 64 handles and refuses several handles on an STA
       // thread. Callers therefore need an MTA thread and no more than 64 listeners.
-      WaitHandle.WaitAll(waitCalls);
-      // Clean up handlers.
-      Array.ForEach<WaitHandle>(waitCalls, delegate(WaitHandle handle) { handle.Close(); });
+      bool allFinished = WaitHandle.WaitAll(waitCalls, timeout, false);
+      // Clean up handlers. After a timeout some calls are still running and will signal their
+      // handles when they finish, so those handles are left to finalization instead of being closed.
+      if (allFinished)
+      {
+        Array.ForEach<WaitHandle>(waitCalls, delegate(WaitHandle handle) { handle.Close(); });
+      }
+      return allFinished;
     }
 
     /// <summary>
